The frame around a table window can be shown, hidden and recoloured, but its thickness is fixed at two pixels. A window that wants a heavier or finer frame has no way to ask for one. Let callers choose the frame thickness in pixels and read it back. The choice should survive hiding and showing the frame, and the title bar, content, frame outline and title text should all stay lined up with it. A thickness of zero is ignored, since hiding already has its own switch. Windows that never choose a thickness must look exactly as they do now.

The frame has two settings today, whether it is visible and what colour it has. Its thickness is a literal: the FrameVisibility setter assigns 2 to frameWidth when the frame is shown and 0 when it is hidden. That field is also the padding used by updateLayout, so one number does two jobs. It says how much room the frame takes at this moment, and it is the only record of how thick the frame should be when shown. Once the frame is hidden, that second piece of information exists only as the literal.

Making frameWidth settable on its own would therefore not be enough. A caller could pick 6, hide the frame and show it again, and the setter would put 2 back. I want a second field, frameThickness, that remembers the chosen value, while frameWidth keeps its meaning as the padding in force. Showing the frame then copies the remembered thickness into the padding, and hiding it still sets the padding to 0. I prefer this to replacing frameWidth with a computed value, because the layout code already reads the field and can go on doing so.

The new FrameWidth property takes a uint, the type the padding already has. It stores the thickness, passes it to the rectangle's EdgeWidth, refreshes the padding only if the frame is visible, and runs updateLayout. If the frame is hidden, the value waits for the next time it is shown. The getter returns the chosen thickness even while the frame is hidden. Zero is ignored, because accepting it would give a frame that claims to be visible yet has no width, and FrameVisibility already covers the case of no frame.

The outline needs care. The corners in updateLayout are inset by a fixed 1, which only suits a thickness of 2. The edge is probably drawn centred on the line between the corners, so the first corner should be inset by half the thickness. For odd values I give the far corner the larger half, which keeps the outermost row and column inside the border. At thickness 2 both insets are 1. They come from frameThickness rather than from the padding, so a hidden default frame also keeps its present corners.

The title text is the other part that would drift. The constructor comment says that it sits beside the border and never leaves (6,6), while the title bar starts at the frame padding. With a thick frame the text would end up at the bar's edge or over the frame itself. I place it at 4 plus the padding while the frame takes up room, and at 4 plus the default 2 when the padding is 0. The second case keeps the text at (6,6) for a hidden frame, as now, whatever thickness is remembered. The constructor comment has to change with this.

Take content of 200 by 100, a content edge of 2 and a title height of 20. The present lines put the content at (2,21) and run the frame from (1,1) to (207,126), and no other visible thickness can be had. The new lines give the same at the default. With a thickness of 6 the content goes to (6,25), the frame runs from (3,3) to (213,132), and the text moves to (10,10).

Hiding that frame brings the padding to 0 and the text back to (6,6). Showing it again restores the figures for 6, where the present setter could only return to 2. A larger thickness also makes the outer border grow, so any size that is read back from that border probably grows too. That follows from the padding and affects only callers who choose a thickness.

A test should pin the default corners and text position first, since existing windows depend on them. It should then cover thickness 6 while shown, the same value set while hidden and then shown, a hide and show round trip, and zero leaving the previous thickness in place. An odd value such as 3 is worth including, with the first corner at (1,1) and the far inset at 2. How the rectangle actually paints an odd edge still has to be checked on screen.

@@ -54,7 +54,7 @@
             border.setContent(group);
             border.setBackgroundColor(new Color(0x0, 0x0, 0x0));
             // The outer border is the presentation's first child; the text group added last sits
-            // beside it rather than inside it, so updateLayout never moves the text from (6,6).
+            // beside it rather than inside it, so updateLayout places the text on its own.
             add(border);
             Pickability = true;
             _content.setBorderStyle(BorderedScreenGroup.BorderStyle.Sunken);
@@ -212,15 +212,36 @@
             set
             {
                 // updateLayout uses frameWidth as padding, so hiding the frame also removes its
-                // 2-pixel margin around the title and content.
+                // margin around the title and content. Showing it restores the chosen thickness.
                 if (value == true)
-                    frameWidth = 2;
+                    frameWidth = frameThickness;
                 else
                     frameWidth = 0;
                 frame.Visibility = value;
                 updateLayout();
             }
             get { return frame.Visibility; }
+        }
+
+        /// <summary>
+        /// Thickness of the frame in pixels, 2 by default. A value set while the frame is hidden
+        /// takes effect when the frame is shown again.
+        /// </summary>
+        public uint FrameWidth
+        {
+            set
+            {
+                // Zero is ignored; FrameVisibility is the way to remove the frame.
+                if (value > 0)
+                {
+                    frameThickness = value;
+                    frame.EdgeWidth = value;
+                    if (FrameVisibility)
+                        frameWidth = value;
+                    updateLayout();
+                }
+            }
+            get { return frameThickness; }
         }
 
         public Color FrameColor { set { frame.PrimitiveColor = value; }
@@ -371,14 +392,20 @@
             //content Starts below title and frame width from border
             _content.Position = new ScreenPoint((int)frameWidth, (int)
                 frameWidth + titleHeight.PixelValue - 1);
-            //frame starts at corner (1, 1)
-            frame.FirstCorner = new ScreenPoint(1 , 1);
+            //title text keeps its distance from the title bar; with no frame it stays at (6, 6)
+            int textOffset = 4 + (int)(frameWidth > 0 ? frameWidth : DefaultFrameWidth);
+            titleGroup.Position = new ScreenPoint(textOffset, textOffset);
+
+            //frame corners are inset by half the thickness, the far one by the larger half
+            int nearInset = (int)frameThickness / 2;
+            int farInset = (int)frameThickness - nearInset;
+            frame.FirstCorner = new ScreenPoint(nearInset, nearInset);
             // With frameWidth 2, contentEdgeWidth 2, content 200 by 100 and title height 20, the
             // border is 208 by 127 and the content sits at (2,21), overlapping the title's last
             // row. The frame runs from (1,1) to (207,126).
             frame.SecondCorner = new ScreenPoint(
-                contentWidth.PixelValue + ((int)(frameWidth + contentEdgeWidth) * 2) - 1,
-                (int)(frameWidth + contentEdgeWidth) * 2 + contentHeight.PixelValue + titleHeight.PixelValue - 2);
+                contentWidth.PixelValue + ((int)(frameWidth + contentEdgeWidth) * 2) - farInset,
+                (int)(frameWidth + contentEdgeWidth) * 2 + contentHeight.PixelValue + titleHeight.PixelValue - 1 - farInset);
         }
 
         /// <summary>
@@ -390,9 +417,14 @@
         /// </summary>
         uint contentEdgeWidth;
         /// <summary>
-        /// Frame padding per side, 2 while the frame is shown and 0 when hidden.
+        /// Frame padding per side, frameThickness while the frame is shown and 0 when hidden.
         /// </summary>
         uint frameWidth;
+        /// <summary>
+        /// Chosen frame thickness, kept while the frame is hidden.
+        /// </summary>
+        uint frameThickness = DefaultFrameWidth;
+        const uint DefaultFrameWidth = 2;
 
         Title title;
         BorderedScreenGroup border;
